Facility conflict checks only look one step through the facility hierarchy. A facility with a known parent is compared with that parent alone, so one in the middle of a hierarchy is never held against its own children, and nothing is held against a grandparent or grandchild. Overlapping plans on the same physical line can therefore pass without an alert, and the parent plan check used at release misses them too. Both checks should treat every facility above and below the task's own as related, at any depth. A facility never counts as its own relative, and looped parent data must not hang the check.

Both facility checks, CheckResRelationRuleConflict and CheckResRelationParentPlanConflict, first decide which facilities are related to the one the task runs on, and then look for overlapping tasks on those. The weakness is in that first step. If the facility has a ParentId that the dictionary knows, the parent's id goes into faIds and the children are never considered. Only when there is no known parent does the else branch take the ids from Childs.

That either-or works for a hierarchy of exactly two levels: a top facility has only children and a bottom one has only a parent. With three levels it breaks for the one in the middle, which has both. It is compared with its parent and its children are silently dropped. The bottom level also never sees the top, because only the direct ParentId is taken.

Suppose facility 10 is the parent of 20, and 20 is the parent of 30. Task A runs on 20 from 08:00:00 to 10:00:00 and task B runs on 30 from 09:00:00 to 11:00:00. Checking A today gives faIds = {10}. B sits on 30, so it does not match and A gets no alert from this check. Checking B gives faIds = {20}, A overlaps it, and B is alerted. The same clash is reported from one side and missed from the other, which is confusing for whoever reads the plan.

With the whole hierarchy taken into account, A's set becomes {10, 30}. The narrowed window runs from 08:00:02 to 09:59:58; 08:00:02 is before 11:00:00 and 09:59:58 is after 09:00:00, so A is alerted as well. B's set becomes {20, 10} and its result stays an alert. The relation is now symmetric wherever the parent ids and the Childs collections agree with each other.

The second gap shows with a task on 10 and a task on 30 at the same time and nothing on 20. Today the task on 10 looks at {20} and the task on 30 looks at {20}, so neither is flagged although the top facility contains the bottom one. Afterwards the sets are {20, 30} and {20, 10}, and both are flagged.

The smallest fix would be to turn the else if into a plain if and have it append the child ids to faIds instead of assigning a new list, so that parent and children are both added. That cures the middle facility but leaves the grandparent case open, and it has to be made twice because the two methods carry the same selection code. I prefer to settle what "related" means in one place and let both methods ask for it. Otherwise the alert in the plan and the answer given at release could drift apart the next time one of them is touched.

I put the selection into GetRelatedFacilityIds, with one walk upward and one walk downward. Upward follows ParentId through Sim.DicAllFacility until there is no positive parent id or the id is unknown. Downward goes through Childs level by level with a queue. I keep them apart because the directions really differ: there is at most one parent per facility but any number of children. Siblings under a shared parent stay unrelated, since the upward walk never turns down again. Two stations under one parent running in parallel is normal work and must not become an alert.

An unknown parent keeps the meaning it has now. The present condition falls through to the children when ContainsKey is false, and the upward walk simply stops there while the downward walk still runs. A child id that is missing from the dictionary is still counted, as it is today when its id is taken straight from Childs; only its own children cannot be followed. I look each child up in the dictionary before descending so that both walks read the same facility records.

Following links to any depth brings a risk the single step did not have: a loop in the data. If 10 names 20 as its parent and 20 names 10, a naive upward walk never ends. Both walks therefore put ids into one HashSet and go on only when Add returns true, so each facility is expanded at most once. The own id is seeded before the walks start and removed at the end, which stops a loop from leading back to the starting facility and also keeps it out of the result.

That last point changes one odd case. A facility whose ParentId equals its own id gets faIds containing itself today, so the task can match itself and raise an alert against nothing. With the own id left out, such a facility has no ancestors and is judged by its children only. I consider the old alert there an accident of bad data, and the comment above the overlap test in the private check has to say that the task can no longer match itself.

A facility that stands alone still ends quietly. The early guard on ParentId and Childs?.Count becomes unnecessary, because an empty or null Childs together with no parent yields an empty set, and the faIds.Count == 0 check that follows already returns. In the private check an unknown resource keeps its own branch ahead of this step, and in the public one the indexer on DicAllFacility stays, so a missing resource still throws there.

Callers will notice more alerts and more positive answers, which is the purpose. The release code calls the public check with TaskPlanStatus.Released and again with TaskPlanStatus.Cached, so a release can now be affected by a related plan two levels away. What still has to be checked is how the task lists are gathered before they are passed in: if a caller collects only tasks from direct parents and children, the deeper levels have nothing to match until that gathering is widened too. It does no harm in the meantime, as ids without tasks match nothing.

On cost, the old selection handled one parent or one list of children, while the new one visits the whole branch for each task checked. Facility trees are probably shallow and small, and the set makes the Contains call inside the overlap test a hash lookup instead of a list scan. I do not keep the sets between calls, since that would need a rule for when the hierarchy changes.

Tests should pin the three-level case from both ends: tasks on 20 and 30 flag each other, tasks on 10 and 30 flag each other, and two children of the same parent do not. A further case should give two facilities each other as parent and assert that the check returns, and another should use a facility that is its own parent, with a single task, and expect no alert. For the public method, the same three-level layout should return true for a related task with the requested status and false when its status differs. A parent id that is absent from the dictionary should still lead to a comparison with the children.

@@ -1,10 +1,12 @@
 /*
  * Flags scheduled production tasks whose time windows clash with tasks sharing a mould, a
- * sub-resource or a related parent or child facility, and tests whether a task starts before its
+ * sub-resource or a related facility, and tests whether a task starts before its
  * predecessors finish or ends after its successors start. The private checks set task.IsAlert and
  * skip tasks already alerted, while the public and protected checks return a bool for the caller
  * to act on. Each overlap test narrows the task's window by two seconds at both ends, so tasks
- * that only touch or overlap by less than that are not treated as clashing.
+ * that only touch or overlap by less than that are not treated as clashing. Related facilities are
+ * all those above and below the task's own in the facility hierarchy, whatever the distance;
+ * facilities that merely share a parent are not related.
  */
 using CYVIVO.APS.Common.Facilitys;
 using CYVIVO.APS.Common.Schedulings;
@@ -60,6 +62,11 @@
             }
         }
 
+        /// <summary>
+        /// Alerts the task when a task on any facility above or below its own overlaps it. The
+        /// relation works in both directions, so two clashing tasks on different levels are each
+        /// alerted when they are checked in turn.
+        /// </summary>
         private void CheckResRelationRuleConflict(ProductionTask task, List<ProductionTask> abountAll)
         {
             // A resource that is missing from the facility dictionary is itself treated as an
@@ -70,26 +77,18 @@
                 return;
             }
 
-            // If Childs is null, null == 0 is false, so the method goes on; faIds then stays empty
-            // and it returns at the count check.
-            if (fa.ParentId <= 0 && fa.Childs?.Count == 0)
-                return;
-
-            var faIds = new List<double>();
-            // A facility whose parent is known is compared only with that parent, otherwise with
-            // its children; a parent id missing from the dictionary falls through to the children.
-            if (fa.ParentId > 0 && Sim.DicAllFacility.ContainsKey(fa.ParentId))
-                faIds.Add(fa.ParentId);
-            else if (fa.Childs?.Count > 0)
-                faIds = fa.Childs.Select(x => x.ID).ToList();
+            // Every level counts, so a facility in the middle of a hierarchy is compared with the
+            // facilities above it and with those below it. The set is empty for a facility that
+            // stands alone.
+            var faIds = GetRelatedFacilityIds(task, fa);
 
             if (faIds.Count == 0)
                 return;
 
             var tmpStartTime = task.StartTime.AddSeconds(2);
             var tmpEndTime = task.EndTime.AddSeconds(-2);
-            // The task itself is not excluded here, but it can only match if its own ResourceID is
-            // among the related ids.
+            // The task itself needs no exclusion here, because its own ResourceID is never among
+            // the related ids.
             if (abountAll.Any(p => faIds.Contains(p.ResourceID)
                 && tmpStartTime < p.EndTime && tmpEndTime > p.StartTime))
             {
@@ -97,19 +96,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a task with the given status on any facility above or below the task's own
+        /// overlaps it. The related facilities are the same as those used for the alert, so both
+        /// checks agree on what counts as related.
+        /// </summary>
+        /// <param name="task">The task to test; its IsAlert flag is left alone.</param>
+        /// <param name="abountAll">The tasks it may clash with, on any facility.</param>
+        /// <param name="status">The status a related task must have to count as a clash.</param>
         public bool CheckResRelationParentPlanConflict(ProductionTask task, List<ProductionTask> abountAll, TaskPlanStatus status)
         {
             // The indexer throws KeyNotFoundException for an unknown resource, unlike the
             // TryGetValue in the private variant.
             var fa = Sim.DicAllFacility[task.ResourceID];
-            if (fa.ParentId <= 0 && fa.Childs?.Count == 0)
-                return false;
-
-            var faIds = new List<double>();
-            if (fa.ParentId > 0 && Sim.DicAllFacility.ContainsKey(fa.ParentId))
-                faIds.Add(fa.ParentId);
-            else if (fa.Childs?.Count > 0)
-                faIds = fa.Childs.Select(x => x.ID).ToList();
+            var faIds = GetRelatedFacilityIds(task, fa);
 
             if (faIds.Count == 0)
                 return false;
@@ -122,6 +122,68 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Collects the ids of all facilities above and below the facility the task runs on. The
+        /// facility itself and those that only share a parent with it are not included.
+        /// </summary>
+        private HashSet<double> GetRelatedFacilityIds(ProductionTask task, Facility facility)
+        {
+            // The own id is put in first so that a loop in the facility data cannot lead either
+            // walk back to the start, and is taken out again once both walks are done.
+            var relatedIds = new HashSet<double> { task.ResourceID };
+
+            CollectAncestorIds(facility, relatedIds);
+            CollectDescendantIds(facility, relatedIds);
+
+            relatedIds.Remove(task.ResourceID);
+            return relatedIds;
+        }
+
+        /// <summary>
+        /// Follows the parent ids upwards until a facility has no parent or names one that is
+        /// missing from the facility dictionary; a missing parent is not added.
+        /// </summary>
+        private void CollectAncestorIds(Facility facility, HashSet<double> relatedIds)
+        {
+            var current = facility;
+            while (current.ParentId > 0
+                && Sim.DicAllFacility.TryGetValue(current.ParentId, out Facility parent))
+            {
+                // An id that is already in the set means that the parents form a loop.
+                if (!relatedIds.Add(current.ParentId))
+                    return;
+
+                current = parent;
+            }
+        }
+
+        /// <summary>
+        /// Goes through the children level by level. A child missing from the facility dictionary
+        /// is still added, but its own children cannot be followed.
+        /// </summary>
+        private void CollectDescendantIds(Facility facility, HashSet<double> relatedIds)
+        {
+            var pending = new Queue<Facility>();
+            pending.Enqueue(facility);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                if (current.Childs == null)
+                    continue;
+
+                foreach (var child in current.Childs)
+                {
+                    // Each facility is expanded once only, which also ends a loop in the data.
+                    if (!relatedIds.Add(child.ID))
+                        continue;
+
+                    if (Sim.DicAllFacility.TryGetValue(child.ID, out Facility knownChild))
+                        pending.Enqueue(knownChild);
+                }
+            }
         }
 
         protected virtual bool HasESPrePositionAlert(ProductionTask task, IList<ProductionTask> preTasks)
